The ffprobe checker tests cover only the easy cases. The media check is never asked about a file with sound and no video, or a path that does not exist. Only the raw probe is tried against a camera that never answers, not the media check built on it. The video-info check uses a single size and length, with the video as the first stream. A checker that reads the first stream, or ignores size and length, would still pass. The tests should cover these cases and say what the checker must answer in each.

Today the tests build their media with ffmpeg through MakeMedia. That helper always passes "-t 2", so every file is two seconds long. FindsVideoAndSound checks three answers from CheckMediaExists: video with sound, video without sound, and a text file. It also checks that a second path put to the same checker is probed afresh. ProbeThatOutlivesTheWaitIsEnded opens a loopback listener that accepts and never speaks. It asserts that GetFFprobeResult gives null, then uses ReadUntilClosed to require that the connection is closed within five silent seconds. GetVideoInfoGivesTheDuration makes one 160x120 file of two seconds and checks the codec type, the width and the duration.

Each of these leaves a gap. A file with sound but no video is the case the three constants exist to tell apart, and it is never asked. By its name, RTSP_NO_VIDEO is the only right answer for it. A checker that reported "has streams" rather than "has video" would pass every present case. A path that does not exist is also never tried. A checker that threw there, or answered from something other than the probe, would not be caught.

The silent camera is only put to GetFFprobeResult. CheckMediaExists is what callers most likely use to decide whether a camera has video at all. It probably goes through the same probe, but nothing pins that down. If it ran its own ffprobe without the wait, a dead camera would hang the caller and keep a connection open, and no test would fail. It should meet the same camera and satisfy the same two demands: the answer is RTSP_NO_VIDEO, and the connection is closed behind it.

GetVideoInfo has a subtler weakness. With the lavfi inputs in the order FindsVideoAndSound uses, the video lands as the first stream. An implementation that simply described stream 0 would satisfy every current assertion. The width is always 160 and the length always 2. A reader that returned a constant or ignored the duration field would also get through.

I start with MakeMedia. It gains a seconds parameter with a default of 2, so every present call keeps producing the same command. The value is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Without it, a machine whose culture writes decimals with a comma would turn 3.5 into "-t 3,5". ffmpeg would reject that, and the test would fail in MakeMedia's exit-code assertion instead of saying anything about the checker. For the default the argument is "-t 2" both before and after, so the files FindsVideoAndSound builds are unchanged. For 3.5 it becomes "-t 3.5" whatever the machine's culture.

For the silent camera I could copy the listener code into a second test. But the listener setup, the accept, the read until closed and the finally that stops the listener are exactly what both tests need. So I turn that body into a generic helper, AskSilentCamera<T>, which takes a Func<string, T>. It puts the URL to the function, keeps the answer, waits for the connection to close with ReadUntilClosed, and then returns the answer.

ProbeThatOutlivesTheWaitIsEnded shrinks to Assert.Null over the helper with GetFFprobeResult, keeping its comment and its check intact. A new test, SilentCameraHasNoVideo, asserts RTSP_NO_VIDEO from the helper with CheckMediaExists. The connection-closed demand now applies to both. The helper keeps the variable named probe for the accepted client, so the parameter is named ask to avoid the clash. The return sits inside the try, so the finally still stops the listener on every path. ReadUntilClosed keeps its name and signature, since the decoder command tests also call it on their ffmpeg connection.

FindsVideoAndSound gains two files and two answers. The first is a tone-only mp4 made from lavfi sine, limited to two seconds by the same -t as the others. The second is a path in the temporary folder that is never written. Both must give RTSP_NO_VIDEO. I leave the existing assertions exactly as they are, including the reuse check at the end.

GetVideoInfoGivesTheDuration becomes a theory over width and seconds. The row (160, 2.0) reproduces today's case exactly: the size string builds "160x120", MakeMedia gets 2 and writes "-t 2", and the assertions expect width 160 and duration 2.0 to one decimal, as before. A second row (320, 3.5) makes a 320x120 file of three and a half seconds. At rate 10 that is 35 frames, so the video stream's duration should be 3.5, and the width must read 320. A reader with either value fixed now fails one of the rows. I keep the height at 120 and even, because the default encoder wants even dimensions. I do not assert the height, because the tests have never relied on StreamInfo exposing it.

To prove GetVideoInfo picks the video stream and not simply the first one, a new test builds a file with the sine input first and the testsrc input second. It adds "-map 0:a -map 1:v" after the inputs. Without explicit maps, ffmpeg's automatic selection would probably still put the video first, so reordering the inputs alone proves nothing. With the maps, stream 0 is audio. The test then expects codec type "video", width 160 and duration 2.0. A first-stream reader would see "audio" there. The same test asks CheckMediaExists of this file and expects RTSP_VIDEO_SOUND, so stream order does not matter to that check either.

Every theory row and every fact runs on its own instance of the class, so each gets its own folder and reusing the names "video.mp4" and "sound.mp4" does not collide. The silent-camera tests take as long as the checker's wait plus the close, which the existing test already accepts. No existing assertion is removed or loosened. Besides the theory's two new parameters, the only signature change is MakeMedia's optional parameter, which no other code calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,10 +27,10 @@
             Directory.Delete(_folder, true);
         }
 
-        string MakeMedia(string name, string inputs)
+        string MakeMedia(string name, string inputs, double seconds = 2)
         {
             string path = Path.Combine(_folder, name);
-            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v quiet -y " + inputs + " -t 2 \"" + path + "\"") { UseShellExecute = false }))
+            using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v quiet -y " + inputs + " -t " + seconds.ToString(CultureInfo.InvariantCulture) + " \"" + path + "\"") { UseShellExecute = false }))
             {
                 ffmpeg.WaitForExit();
                 Assert.Equal(0, ffmpeg.ExitCode);
@@ -44,10 +45,14 @@
             string videoOnly = MakeMedia("video.mp4", "-f lavfi -i testsrc=size=160x120:rate=10");
             string notMedia = Path.Combine(_folder, "notes.txt");
             File.WriteAllText(notMedia, "not a video");
+            string soundOnly = MakeMedia("tone.mp4", "-f lavfi -i sine");
+            string missing = Path.Combine(_folder, "missing.mp4");
 
             Assert.Equal(FFprobeChecker.RTSP_VIDEO_SOUND, new FFprobeChecker().CheckMediaExists(withSound));
             Assert.Equal(FFprobeChecker.RTSP_VIDEO_WITHOUT_SOUND, new FFprobeChecker().CheckMediaExists(videoOnly));
             Assert.Equal(FFprobeChecker.RTSP_NO_VIDEO, new FFprobeChecker().CheckMediaExists(notMedia));
+            Assert.Equal(FFprobeChecker.RTSP_NO_VIDEO, new FFprobeChecker().CheckMediaExists(soundOnly));
+            Assert.Equal(FFprobeChecker.RTSP_NO_VIDEO, new FFprobeChecker().CheckMediaExists(missing));
 
             // A second path asked of the same checker is probed, not answered from the first.
             var checker = new FFprobeChecker();
@@ -74,18 +79,38 @@
         [Fact]
         public void ProbeThatOutlivesTheWaitIsEnded()
         {
+            Assert.Null(AskSilentCamera(url => new FFprobeChecker().GetFFprobeResult(url)));
+        }
+
+        /// <summary>
+        /// Asked of a camera that never answers, the media check finds no video, and it too leaves
+        /// no ffprobe behind holding the connection.
+        /// </summary>
+        [Fact]
+        public void SilentCameraHasNoVideo()
+        {
+            Assert.Equal(FFprobeChecker.RTSP_NO_VIDEO, AskSilentCamera(url => new FFprobeChecker().CheckMediaExists(url)));
+        }
+
+        /// <summary>
+        /// Puts a question to a camera that takes the connection and never answers, then waits for
+        /// the connection to be closed before giving back the answer.
+        /// </summary>
+        static T AskSilentCamera<T>(Func<string, T> ask)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
 
-                Assert.Null(new FFprobeChecker().GetFFprobeResult("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/video.mjpg"));
+                T answer = ask("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/video.mjpg");
 
                 using (TcpClient probe = accepted.Result)
                 {
                     ReadUntilClosed(probe);
                 }
+                return answer;
             }
             finally
             {
@@ -93,16 +118,34 @@
             }
         }
 
-        [Fact]
-        public void GetVideoInfoGivesTheDuration()
+        [Theory]
+        [InlineData(160, 2.0)]
+        [InlineData(320, 3.5)]
+        public void GetVideoInfoGivesTheDuration(int width, double seconds)
         {
-            string video = MakeMedia("video.mp4", "-f lavfi -i testsrc=size=160x120:rate=10");
+            string video = MakeMedia("video.mp4", "-f lavfi -i testsrc=size=" + width + "x120:rate=10", seconds);
 
             StreamInfo info = new FFprobeChecker().GetVideoInfo(video);
 
             Assert.Equal("video", info.CodecType);
+            Assert.Equal(width, info.Width);
+            Assert.Equal(seconds, info.Duration.TotalSeconds, 1);
+        }
+
+        /// <summary>
+        /// With the sound as the first stream of the file, the video stream is still the one described.
+        /// </summary>
+        [Fact]
+        public void GetVideoInfoPassesOverTheSound()
+        {
+            string soundFirst = MakeMedia("sound.mp4", "-f lavfi -i sine -f lavfi -i testsrc=size=160x120:rate=10 -map 0:a -map 1:v");
+
+            StreamInfo info = new FFprobeChecker().GetVideoInfo(soundFirst);
+
+            Assert.Equal("video", info.CodecType);
             Assert.Equal(160, info.Width);
             Assert.Equal(2.0, info.Duration.TotalSeconds, 1);
+            Assert.Equal(FFprobeChecker.RTSP_VIDEO_SOUND, new FFprobeChecker().CheckMediaExists(soundFirst));
         }
     }
 }
